The DonorService test only counts calls after the forced offline recheck, so a recheck that sent the wrong PIN or desktop id would still pass. It also never shows what a recheck does when the server rejects the stored PIN. Both should be pinned down.

Right now the third test redeems "abcd-1234" and gets an Inactive answer. It then checks the first recorded call, "ABCD1234 " plus the desktop id. After switching the answer to null, it forces a recheck and, of the asked list, only asserts that asked.Count is 2. So the second call is never looked at. A RecheckAsync that sent the raw, unformatted PIN, an empty PIN or the wrong id would still give two entries and pass. The saved state after the Inactive redeem is also checked only through LastCheckMs > 0, not through the PIN and expiry the redeem should have stored.

I want to compare the whole asked list instead of its count. That is the same pattern the test already uses for the first call, and it is stricter than adding a separate index check. I also want to assert that checkedState holds ("ABCD1234", 0). The first test already expects exactly that from ApplyAnswer for an inactive answer, so the service's saved state should match it.

The second gap is the path where a recheck clears the PIN. The first test shows invalidPin folding into Pin "" and UntilMs 0. The opening assertions show that a forced recheck with no stored PIN returns null without calling Ask. Chaining the two covers the round trip through the service. A forced recheck answered with invalidPin should return InvalidPin and save ("", 0). A further forced recheck should then return null, and asked should stay at three entries. IsDonor should still be false at the end.

Today, a recheck that sent "abcd-1234" would record "abcd-1234 id" as the second entry and the count check would accept it. Under the list comparison it fails. With answer set to {"status":"invalidPin"}, the third call is "ABCD1234 id" and the state becomes ("", 0). The final forced recheck asks nothing, so the count stays at 3. I am not asserting LastCheckMs after invalidPin, because nothing here shows whether the service stamps it in that case.

@@ -72,6 +72,7 @@
         var checkedState = settings.DonorState;
         Assert.Equal(["ABCD1234 " + settings.DonorDesktopId], asked);
         Assert.True(checkedState.LastCheckMs > 0);
+        Assert.Equal(("ABCD1234", 0L), (checkedState.Pin, checkedState.UntilMs));
         // Straight after a check a non-forced recheck is not due, so it returns null without
         // asking.
         Assert.Null(await DonorService.RecheckAsync(settings, ask: Ask));
@@ -81,7 +82,17 @@
         // stays exactly as it was after the inactive check.
         Assert.Equal(DonorStatus.Offline, await DonorService.RecheckAsync(settings, force: true, Ask));
         Assert.Equal(checkedState, settings.DonorState);
-        Assert.Equal(2, asked.Count);
+        // The forced recheck asks with the stored, formatted PIN and the same desktop id.
+        Assert.Equal(["ABCD1234 " + settings.DonorDesktopId, "ABCD1234 " + settings.DonorDesktopId], asked);
+        Assert.False(settings.IsDonor);
+
+        // An invalidPin answer on recheck clears the stored PIN and expiry, after which a forced
+        // recheck has no PIN to send and returns null without asking again.
+        answer = """{"status":"invalidPin"}""";
+        Assert.Equal(DonorStatus.InvalidPin, await DonorService.RecheckAsync(settings, force: true, Ask));
+        Assert.Equal(("", 0L), (settings.DonorState.Pin, settings.DonorState.UntilMs));
+        Assert.Null(await DonorService.RecheckAsync(settings, force: true, Ask));
+        Assert.Equal(3, asked.Count);
         Assert.False(settings.IsDonor);
     }
 }
